When a character's summon time comes out wrong, CalcParty gives no clue why. An ability effect may have been skipped for a helper summon, matched no player at all, or been held back by another effect's smaller cap, and all of these look the same from outside: a number that is not what the designer expected. We want an optional trace, off by default, that shows which effects reached each target, which were skipped or reached nobody, and how the final time follows from the base, the added time and the cap. Resulting summon times must not change.

CalcParty folds every SummonTimeAdd effect in the party into one total per target and then writes a single float back to summonTime. Everything that explains the number is thrown away: which player's ability contributed, what each effect offered, and whether the cap took part of it. The existing comments describe the rules well, but they cannot tell anyone which rule applied in a particular battle.

There are three quiet outcomes that look alike from outside. An effect owned by a helper summon is passed over by a bare continue when its float 0 is not at least 1. An effect whose four int values match no cid, and whose target check admits nobody, simply runs through the player loop and leaves nothing in counts. An effect that does reach a target can still have little or no result, because the smallest extra cap among all effects is the one that is kept. The first two are likely data mistakes, the third is often intended, and today a designer has to step through the loops to tell them apart.

Take a target with base time 30, reached by one effect with add 5 and extra cap 10 and by another with add 4 and extra cap 6. The present lines sum the adds to 9, keep the extra cap 6, turn it into a cap of 36, and store min(39, 36), which is 36. Nothing records that 3 seconds were lost or that the second effect set the limit. With the trace on, the stored value is still 36, and the log reads 30 -> 36 with add 9, cap 36 and the words "cut to the cap", followed by one line per effect with its own add and extra cap. The one with 6 is then easy to spot.

The other telling case is an extra cap of zero. With base 30, add 5 and extra cap 0, the cap becomes 30, the test nextTime < st.maxAdd is false, and the time stays 30. That is the documented behaviour, but from outside it cannot be distinguished from an effect that never matched. The new lines keep the same result and report 30 -> 30 as "unchanged, no room under the cap", while an effect that matched nobody gets its own message with its cids and target value.

I put this behind a static LogCalc switch that starts as false, and do not log always. The work is nested over players, abilities, effects and targets, so unconditional string building would cost something on every calculation and would bury the console. With the switch off, the only additions are an empty list per reached target and a small counter per effect. I considered logging each match as it happens, but the contributions for one target would then be scattered between those of the others. Collecting them in the SummonTimeAdd entry lets the result and its causes come out as one message.

In the apply step I need the time from before the calculation, and nextTime is overwritten on the way. I read summonTime once into baseTime and start nextTime from it. The arithmetic is the same, and the log gets a before value that does not depend on being placed ahead of the assignment. The message goes out before InitializeSummon, so the trace is already there if that call misbehaves.

The outcome wording has to follow the real branches, otherwise the log would mislead. LogResult therefore uses the same comparison, baseTime < st.maxAdd, to decide whether anything was added, and then checks whether base plus add exceeds the cap. When they are exactly equal, for example base 30, add 6 and cap 36, nothing was lost, so it reports the full time as added.

I identify the source of an effect by its player, ability and effect indexes and not by the owner's cid. The skip for helper summons happens before the loop over targets, and I would rather not read more of a helper's state there than the code already does. Indexes also stay distinct if two entries share a cid. The result line uses the target's cid, since that is what the effect data refers to. The match text says whether the cid list or the target value let the player in, and the cid list wins when both would apply.

PlayerManager calls abSummonTimeAdd.CalcParty() with no arguments, and that call keeps its form and its meaning. The switch is an extra public member that nobody has to know about. I use Debug.Log and not a warning, because a skipped helper effect or a cap that bites can be perfectly valid data.

A test should pin down first that summonTime is identical with the switch on and off, using the 30, 5/10 and 4/6 case and the zero cap case. Beyond that, it should check that the switch being off produces no messages, that an effect with unmatched cids and no target produces exactly one "reached nobody" message, and that a target reached by two effects yields one result message with two source lines. Building CharaBehavior instances for this probably needs some scaffolding, so a run in the editor with the switch on may be the practical first check.

@@ -4,6 +4,8 @@
  * CharaAbility.CheckTarget when the effect has a target. For each target the added times are
  * summed and the smallest extra cap is kept. The result is then applied once per target, followed
  * by InitializeSummon.
+ * While LogCalc is on, the effects that were skipped or reached nobody are logged, and so is the
+ * way each target's time was worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 
 public class abSummonTimeAdd
 {
+	// Turns on the trace of the calculation. It has no influence on the resulting times.
+	public static bool LogCalc = false;
+
 	class SummonTimeAdd
 	{
 		public float maxAdd;
 		public float addTime;
+		// One line per effect that reached the target, filled only while LogCalc is on.
+		public List<string> sources = new List<string>();
 	}
 
 	public static void CalcParty()
@@ -42,9 +49,14 @@
 					}
 					if (player.IsHelperSummon && !(p.GetFloat(0) >= 1))
 					{
+						if (LogCalc)
+						{
+							Debug.Log("SummonTimeAdd: " + DescribeEffect(i, j, k) + " skipped, owner is a helper summon");
+						}
 						continue;
 					}
 					int[] cids = { p.GetInt(0), p.GetInt(1), p.GetInt(2), p.GetInt(3) };
+					int reached = 0;
 
 					for (int l = 0; l < players.Count; l ++)
 					{
@@ -67,7 +79,21 @@
 								st.maxAdd = p.GetFloat(2);
 								counts[target] = st;
 							}
+
+							reached++;
+							if (LogCalc)
+							{
+								counts[target].sources.Add("  " + DescribeEffect(i, j, k)
+									+ (cids.Contains(cid) ? " by cid" : " by target " + p.target)
+									+ ": add " + p.GetFloat(1) + ", extra cap " + p.GetFloat(2));
+							}
 						}
+					}
+
+					if (LogCalc && reached == 0)
+					{
+						Debug.Log("SummonTimeAdd: " + DescribeEffect(i, j, k) + " reached nobody, cids "
+							+ string.Join(",", cids.Select(c => c.ToString()).ToArray()) + ", target " + p.target);
 					}
 				}
 			}
@@ -83,14 +109,41 @@
 			// extra cap of zero or less leaves the time unchanged.
 			st.maxAdd = st.maxAdd + chara._heroWork._battleParam.summonTime;
 
-			float nextTime = chara._heroWork._battleParam.summonTime;
+			float baseTime = chara._heroWork._battleParam.summonTime;
+			float nextTime = baseTime;
 			if (nextTime < st.maxAdd)
 			{
 				nextTime += st.addTime;
 				nextTime = Math.Min(nextTime, st.maxAdd);
 			}
 			chara._heroWork._battleParam.summonTime = nextTime;
+			if (LogCalc)
+			{
+				LogResult(chara._heroWork._battleParam.cid, baseTime, nextTime, st);
+			}
 			chara.InitializeSummon();
 		}
 	}
+
+	static string DescribeEffect(int player, int ability, int effect)
+	{
+		return "player " + player + " ability " + ability + " effect " + effect;
+	}
+
+	// Expects st.maxAdd to hold the final cap, with the base time already included.
+	static void LogResult(int cid, float baseTime, float nextTime, SummonTimeAdd st)
+	{
+		string outcome = "full time added";
+		if (!(baseTime < st.maxAdd))
+		{
+			outcome = "unchanged, no room under the cap";
+		}
+		else if (baseTime + st.addTime > st.maxAdd)
+		{
+			outcome = "cut to the cap";
+		}
+		Debug.Log("SummonTimeAdd: cid " + cid + " " + baseTime + " -> " + nextTime
+			+ " (add " + st.addTime + ", cap " + st.maxAdd + ", " + outcome + ")\n"
+			+ string.Join("\n", st.sources.ToArray()));
+	}
 }
